A client that joins a map generator session does not reliably receive the host's profile, so its menu can stay locked. If the client is not fully connected when the component starts, it never sets up the sync packets and never tries again. If both packet IDs are already registered when it starts, it binds the handlers but never asks the host for the profile. If only the request ID arrives first, it asks before it can handle the reply.

Every joining client should ask for the profile exactly once, as soon as it can receive the answer. A request made before the ID is known should not go out with an invalid ID.

At Start, when the H3MP flag is on, StartNetworking runs. For a client it calls SetupPacketTypes only if Client.isFullyConnected is true. Otherwise nothing happens: sync_ID and requestSync_ID stay at -1 and no handlers are bound. The same method sets MG_Menu.instance.canGenerate to false for clients. Only a sync packet turns it back on, through the last ReadBool in Sync_Handler. A client that is not fully connected at that moment therefore stays locked, and nothing in this class retries the setup later.

A client that is fully connected goes through the else branch of SetupPacketTypes. Each of the two names is handled separately. If the ID is already in Mod.registeredCustomPacketIDs, it is stored and the handler is bound. Otherwise the client asks the server to register the name and subscribes to CustomPacketHandlerReceived. The only automatic request for the profile is the RequestSync_Send call inside RequestSync_Received. That handler runs only when the request ID comes in through the event. If "MapGen_RequestSync" is already in the dictionary, the client never sends a request.

For example, suppose the client finds MapGen_Sync as 5 and MapGen_RequestSync as 6 in the dictionary. Both handlers are bound, no event is subscribed, and no request is sent. canGenerate stays false until the host happens to broadcast for some other reason. Now suppose the dictionary has only MapGen_RequestSync as 6. The request ID is stored, but RequestSync_Received never runs because that name is not awaited, so again no request goes out. Later Sync_Received binds 5 and stops there.

The third case is subtler. Neither ID is known and the request ID arrives first. RequestSync_Received then sends the request at once. The host answers through RequestSync_Handler, which calls Sync_Send and broadcasts a packet carrying the host's sync_ID. The client has not bound a handler for that ID yet, so the answer is probably dropped.

The fix is a single rule. A client asks for the profile once, at the point where both IDs are known, whichever of the three paths gets it there. I am putting that rule in one small private method. It returns unless sync_ID and requestSync_ID are both non-negative and a new initialSyncRequested flag is still false. It then sets the flag and calls RequestSync_Send. I call it in three places. The first is at the end of the client branch of SetupPacketTypes, for the already-registered case. The second is at the end of Sync_Received, for the case where the sync ID is the last to arrive. The third is in RequestSync_Received, replacing its direct RequestSync_Send call. With the values above, the first case now sends a request with ID 6 straight from SetupPacketTypes. The second sends it as soon as Sync_Received stores 5. In the third, the request waits until 5 is bound, so the reply is handled.

I considered keeping the direct call in RequestSync_Received and adding a second direct call in Sync_Received. That could send two requests in the common case, and each request makes the host broadcast to every client. The flag also covers a client whose handlers are bound from more than one path, so it costs little.

For the not-yet-connected client, StartNetworking now sets a setupPending flag instead of doing nothing. An Update loop watches that flag. As soon as Client.isFullyConnected becomes true, it clears the flag and runs SetupPacketTypes, which then reaches the request logic above. If the server stops running while the client waits, the flag is cleared and the retry is dropped. I see no event on Client in the calls this file already makes, so polling a flag it already reads is the option I can rely on. The poll is one boolean check per frame when nothing is pending.

Update runs whether or not the H3MP flag is set. The existing Start is probably written so that H3MP types are touched only inside StartNetworking, which lets the plugin run without H3MP present. I keep that shape. Update looks only at setupPending, which can only become true inside StartNetworking. All calls into Networking and Client go in a separate method that runs only while the flag is set.

RequestSync_Send also gets a guard on requestSync_ID being negative. MG_Menu calls it directly, probably from a button. Before this change, a press before the ID arrived built a Packet with ID -1 and sent it to the server. Now such a call returns quietly. This is the one difference a caller would see, and it is safe: the initial request still goes out once the ID is known, and a later press works as before. Sync_Send needs no such guard, because the host always assigns sync_ID in SetupPacketTypes before anything can call it.

Some things stay as they are. The packet layout written by Sync_Send and read by Sync_Handler is untouched, so a host and client running different builds of this fix still read the same stream. The host branch of SetupPacketTypes is untouched. The comment in StartNetworking about a not-fully-connected client keeping -1 IDs becomes false, so I rewrite it to describe the retry. The comment in RequestSync_Received about asking straight away becomes false too, so I rewrite it to say the request waits for both IDs.

Edge cases. The host never calls the helper, since it is reached only from client paths and the client-only event handlers. If it somehow were called, RequestSync_Send returns for the host anyway. initialSyncRequested is per instance and never reset. A new session probably means a new scene and a new component, but that assumption still has to be checked if instances outlive a disconnect. If SetupPacketTypes runs from the retry after the events were already subscribed, nothing is subscribed twice, because the retry path runs only when setup never ran.

A test should cover four cases. The first is a client with both names pre-registered: it sends exactly one request, using the registered request ID. The second is a client that receives the request ID before the sync ID: it sends nothing until the sync ID arrives, then sends once. The third is a client that becomes fully connected a few frames after Start: it binds both handlers and requests once. The fourth is a call to RequestSync_Send while requestSync_ID is -1: it sends nothing.

@@ -31,14 +31,41 @@
             instance = this;
         }
 
+        void Update()
+        {
+            // Only StartNetworking sets setupPending, so nothing here touches H3MP unless it is
+            // enabled.
+            if (setupPending)
+                RetryPendingSetup();
+        }
+
+        void RetryPendingSetup()
+        {
+            // A client that was not fully connected at Start sets up its packet types as soon as
+            // it is. If the server stops first, the retry is dropped.
+            if (!Networking.ServerRunning())
+            {
+                setupPending = false;
+                return;
+            }
+
+            if (Client.isFullyConnected)
+            {
+                setupPending = false;
+                SetupPacketTypes();
+            }
+        }
+
         void StartNetworking()
         {
             if (Networking.ServerRunning())
             {
-                // A client that is not fully connected skips setup, so both IDs stay at -1 and no
-                // handlers are bound.
+                // A client that is not fully connected yet postpones setup. Update retries it once
+                // the client is fully connected, and until then both IDs stay at -1.
                 if (Networking.IsHost() || Client.isFullyConnected)
                     SetupPacketTypes();
+                else
+                    setupPending = true;
 
                 MG_Menu.SetClientEnable(!Networking.IsHost());
                 MG_Menu.SetClientDisable(Networking.IsHost());
@@ -112,6 +139,10 @@
                     ClientSend.RegisterCustomPacketType("MapGen_RequestSync");
                     Mod.CustomPacketHandlerReceived += RequestSync_Received;
                 }
+
+                // If both IDs were already registered, no event will arrive, so the client asks
+                // for the profile here.
+                RequestInitialSync();
             }
         }
 
@@ -197,8 +228,9 @@
 
         public void RequestSync_Send()
         {
-            // Only a client sends. The packet holds nothing but its ID.
-            if (!Networking.ServerRunning() || Networking.IsHost()) return;
+            // Only a client sends, and only once the request ID is known. The packet holds nothing
+            // but its ID.
+            if (!Networking.ServerRunning() || Networking.IsHost() || requestSync_ID < 0) return;
 
             Packet _packet = new Packet(requestSync_ID);
             ClientSend.SendTCPData(_packet, true);
@@ -220,6 +252,7 @@
                 sync_ID = index;
                 Mod.customPacketHandlers[index] = Sync_Handler;
                 Mod.CustomPacketHandlerReceived -= Sync_Received;
+                RequestInitialSync();
             }
         }
 
@@ -230,10 +263,21 @@
                 requestSync_ID = index;
                 Mod.customPacketHandlers[index] = RequestSync_Handler;
                 Mod.CustomPacketHandlerReceived -= RequestSync_Received;
-                // Once the request ID is known, the client asks the host for the current profile
-                // straight away.
-                RequestSync_Send();
-            }
+                // The client asks the host for the current profile once the sync ID is known as
+                // well.
+                RequestInitialSync();
+            }
+        }
+
+        private void RequestInitialSync()
+        {
+            // A client asks for the host's profile once, as soon as both packet IDs are known.
+            // Asking earlier would either send an unknown ID or get back a sync packet that has no
+            // handler bound yet.
+            if (initialSyncRequested || sync_ID < 0 || requestSync_ID < 0) return;
+
+            initialSyncRequested = true;
+            RequestSync_Send();
         }
 
         public bool isClient = false;
@@ -242,5 +286,10 @@
         /// </summary>
         private int sync_ID = -1;
         private int requestSync_ID = -1;
+        /// <summary>
+        /// True while a client waits to be fully connected before setting up its packet types.
+        /// </summary>
+        private bool setupPending = false;
+        private bool initialSyncRequested = false;
     }
 }
